Opening the admin picture view with a missing, non-numeric, out-of-range or unknown PictureID crashes the page with an unhandled exception instead of showing anything useful. Stale bookmarks and hand-edited links make this easy to hit. The page should instead say that the picture cannot be found, hide the image and the open-original link, and still list the blog's picture categories so the user can continue browsing.

Today the first request reads PictureID with Convert.ToInt32 straight from the query string and passes the result to pDAO.Load. It then builds both image URLs from PictureEntity.CategoryID and PictureEntity.ImageUrl with no check between the steps. Several ordinary inputs break this. "PictureID=abc" makes Convert.ToInt32 throw a FormatException. "PictureID=99999999999" throws an OverflowException. A missing parameter gives Convert.ToInt32(null), which is 0, so Load is asked for picture 0. For 0, or for a deleted ID, Load probably returns null, and the next line fails with a NullReferenceException on PictureEntity.CategoryID. In every case the user sees an error page. The category list, which is the only way to get back to the gallery, never renders.

I want all of these cases to end in one predictable state. The image and the "open original" link are hidden, the subject label says the picture could not be found, and BindData still runs for the session blog. A redirect back to Picture.aspx is also possible, but that link needs a CategoryID this page does not have. A silent bounce would also hide from the user why the picture did not open. Showing the message in place keeps the page's layout and the category links usable.

Parsing moves into a small helper that returns 0 for null, blank, malformed or overflowing input. The page catches FormatException and OverflowException explicitly rather than everything, so real faults in the DAO still surface. I stay with Convert.ToInt32 inside a try instead of int.TryParse, which fits the 1.x-era API this page already uses (ConfigurationSettings). Load is only called when the parsed ID is positive, so a garbage ID never reaches the database as 0. A loaded entity with a null or empty ImageUrl is treated as missing too. Otherwise the page would point the image at a bare "r_" path and the link at a bare "o_" path, which cannot exist. The missing branch returns early after BindData, so the valid path below it stays unchanged. It still shows the r_ copy, the subject and the o_ link, then binds categories.

The login redirect for sessions without "Blog" is untouched, and so is the postback behaviour, since everything stays inside the !IsPostBack block. Gallery links of the form "View.aspx?PictureID=" plus a real PictureID keep working exactly as before.

A test should pin down these cases. "PictureID=abc", "PictureID=99999999999", no parameter and an unknown positive ID each render the page with the image and link hidden, the not-found text in the subject label, and the category DataList bound. A valid ID for a picture whose ImageUrl is "a.jpg" in category 3 of blog 7 should still yield ImageWebPath + "7/3/r_a.jpg" for the image and ImageWebPath + "7/3/o_a.jpg" for the link.

@@ -38,9 +38,18 @@
 				if (!Page.IsPostBack) 
 				{
 					//接受PictureID参数
-					int PictureID = Convert.ToInt32(Page.Request.QueryString["PictureID"]);
+					int PictureID = ParsePictureID(Page.Request.QueryString["PictureID"]);
 
-					PictureVO PictureEntity = pDAO.Load(PictureID);
+					PictureVO PictureEntity = PictureID > 0 ? pDAO.Load(PictureID) : null;
+
+					// A malformed, unknown or file-less picture shows a message instead of failing,
+					// while the category links stay available.
+					if (PictureEntity == null || PictureEntity.ImageUrl == null || PictureEntity.ImageUrl.Length == 0)
+					{
+						ShowMissingPicture();
+						BindData(BlogEntity.BlogID);
+						return;
+					}
 
 					//设置显示图像和超级连接
 					string imageSaveFolderSrc = ConfigurationSettings.AppSettings["ImageWebPath"].ToString() + BlogEntity.BlogID + "/" + PictureEntity.CategoryID + "/";
@@ -78,6 +87,31 @@
 
 		}
 
+		private int ParsePictureID(string value)
+		{
+			if (value == null || value.Trim().Length == 0) return 0;
+
+			try
+			{
+				return Convert.ToInt32(value.Trim());
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		private void ShowMissingPicture()
+		{
+			image.Visible = false;
+			openButton.Visible = false;
+			subject.Text = "The requested picture could not be found.";
+		}
+
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
